The console test for addblocks looks at a single corner of the filled box and never checks that filling with None empties it again. A partial fill or a partial clear would pass unnoticed. The test should confirm that every block in the box is placed and then cleared.

The test fills a box from (x, 90, z) to (x + 1, 91, z) with Brick, then asserts only that the block at (x + 1, 91, z) is Brick. That box holds two columns of two blocks, so four cells, and three of them are never read. Later the same box is filled with None, and nothing looks at the result at all. The clearing matters twice over, because it is both a use of the command and what leaves the world tidy for later tests.

I want the whole box examined in both places, so a small counting helper beside the other static helpers fits best. It takes a block type and two corners, walks all three axes with both ends included, and reads each cell through the same BlockAtSafe call the test already uses. Writing out four assertions after the fill and four more after the clear would also work, but it repeats coordinates that are easy to mistype. A count gives one number to compare and tells, on failure, how many cells are right.

Suppose the command places only the two opposite corners. Today the assertion at (x + 1, 91, z) still finds Brick and passes; with the count, the box yields 2 where 4 is expected, and the test fails. Suppose instead the None fill misses (x, 90, z). Today that goes unseen; with the count, 3 cells are None and the test fails.

I keep the far-corner assertion, since it names the exact cell when the end coordinate is treated as exclusive. The comment saying the far corner is checked has to mention the full count as well. The check on the cleared box comes after the player's position is restored, so a failure there does not also leave the player at the teleport target. Cells outside the box stay unchecked, because their contents probably depend on the terrain.

@@ -46,6 +46,19 @@
             return output.ToString();
         }
 
+        static int CountInBox(BlockType in_Type, int in_X, int in_Y, int in_Z, int in_EndX, int in_EndY, int in_EndZ)
+        {
+            // Both corners belong to the box, as they do for addblocks, so a fill can be checked
+            // block by block.
+            int count = 0;
+            for (int x = in_X; x <= in_EndX; x++)
+                for (int y = in_Y; y <= in_EndY; y++)
+                    for (int z = in_Z; z <= in_EndZ; z++)
+                        if (World.GET.BlockAtSafe(x, y, z) == in_Type)
+                            count++;
+            return count;
+        }
+
         static int Held(BlockType in_Type)
         {
             // Total quantity of in_Type across belt and backpack, so a give can be checked by the
@@ -96,9 +109,10 @@
                 Assert.Equal(new Vector3(x + 0.5f, 100, z + 0.5f), Player.GET.Position);
 
                 // The last two numbers give the opposite corner, so bricks fill from (x, 90) to
-                // (x+1, 91); the far corner is checked.
+                // (x+1, 91); the far corner is checked, then all four blocks of the box.
                 Run("addblocks " + x + " 90 " + z + " " + (x + 1) + " 91 " + z + " Brick");
                 Assert.Equal(BlockType.Brick, World.GET.BlockAtSafe(x + 1, 91, z));
+                Assert.Equal(4, CountInBox(BlockType.Brick, x, 90, z, x + 1, 91, z));
                 Run("addblock " + x + " 92 " + z);
                 // With no type given, addblock places Rock.
                 Assert.Equal(BlockType.Rock, World.GET.BlockAtSafe(x, 92, z));
@@ -111,6 +125,8 @@
                 // Clears the filled box and puts the player back for later tests.
                 Run("addblocks " + x + " 90 " + z + " " + (x + 1) + " 91 " + z + " None");
                 Player.GET.Position = start;
+                // Filling with None leaves no block of the box behind.
+                Assert.Equal(4, CountInBox(BlockType.None, x, 90, z, x + 1, 91, z));
                 GameHost.LeaveWorld(game);
             });
         }
